Numbers typed without a leading plus or country code are always read as Italian, because the default region is fixed inside the constructor. Callers that work with contacts from another country have no way to say how local-format input should be read. Let callers optionally choose the default region while keeping Italy as the default. Also expose which region an instance used, so results can be interpreted.

The constructor passes the literal "IT" to Phonenumberutil.Parse. That means a string like "030123456" is read as an Italian national number. The same goes for any other input without an international prefix, whoever is calling. Only input that starts with "+" or carries a country code escapes the fixed region. The rest of the class derives everything from _formattedNumber: the E164 and 00 forms, LineType and NameDescription. So a wrong region assumption silently affects every getter. It can give a wrong country code, a wrong geocoder description, or a number that fails validation.

I want to add an optional third constructor parameter, defaultRegion, that defaults to "IT". The existing signature PhoneNumberData(string number, bool forced = false) stays callable exactly as before. The client builds instances with new PhoneNumberData(e.Data.Number, false), and that call keeps compiling and still parses as Italian. I considered making the region a settable static next to the shared Phonenumberutil and Geocoder in PhoneNumber_statics. But that would be global mutable state affecting every instance, and the header comment stresses that these statics are only shared library singletons. A per-instance argument is the narrower choice. The resolved value is exposed as a read-only DefaultRegion property, so a caller holding an instance can tell how its local-format input was interpreted.

For edge cases, a null or empty region falls back to "IT" rather than reaching Parse. The region is upper-cased with ToUpperInvariant because the library's region codes are upper-case, so "de" behaves like "DE". An unknown region such as "XX" is not validated here. For input without a plus, Parse probably throws in that case. The existing catch then takes over: _isReallyAValidNumber becomes false and the forced argument applies, which matches how other unparseable input is handled today. DefaultRegion is assigned before the try block, so it is set even when parsing fails. Input that already carries "+" ignores the region entirely, as the library does today with "IT".

Two comments need mending. The file header says numbers without an international prefix are read as Italian. The comment above the Parse call says "IT" is the default region. Both become statements that Italy is the default unless the caller names another region.

For example, "+390612345678" gives FullNumber_withPlus "+390612345678" both before and after, whatever region is passed. For "030123456", the current code always parses with "IT". With defaultRegion "DE", the library reads it as a German number, so CountryCode should become "49" and FullNumber_with00 should start with "0049". A test should pin down three things. Omitting the parameter still yields "IT" and the same output as today. A lower-case or empty region is normalised as described. A number with an explicit "+" is unaffected by the chosen region.

@@ -1,6 +1,7 @@
 /*
- * Parses one phone number string, reading numbers without an international prefix as Italian, and
- * exposes it in several formats along with its line type and English geographic description. Every
+ * Parses one phone number string, reading numbers without an international prefix as Italian unless
+ * the caller names another default region, and exposes it in several formats along with its line
+ * type and English geographic description. Every
  * instance shares the library singletons in PhoneNumber_statics for formatting, type lookup and
  * geocoding. The constructor sets a private validity flag that each getter checks first. When the
  * flag is false, the getters return empty text, the raw input or "Unknown" instead of calling the
@@ -43,6 +44,16 @@
             set;
         }
 
+        /// <summary>
+        /// Region code (such as "IT") used to read input that carries no international prefix or
+        /// country code. Numbers written with a leading plus are not affected by it.
+        /// </summary>
+        public string DefaultRegion
+        {
+            get;
+            private set;
+        }
+
         public string LocalNumber
         {
             get
@@ -197,16 +208,18 @@
             }
         }
 
-        public PhoneNumberData(string number, bool forced = false)
-        {
+        public PhoneNumberData(string number, bool forced = false, string defaultRegion = "IT")
+        {
+            // An empty region falls back to Italy, which stays the default for existing callers.
+            DefaultRegion = string.IsNullOrEmpty(defaultRegion) ? "IT" : defaultRegion.ToUpperInvariant();
             try
             {
                 // Stored before Parse runs, so the fallback getters still have the raw input if
                 // Parse throws.
                 _insertedNumber = number;
-                // "IT" is the default region: input without a leading plus or country code is read
-                // as an Italian number.
-                _formattedNumber = PhoneNumber_statics.Phonenumberutil.Parse(number, "IT");
+                // Input without a leading plus or country code is read in DefaultRegion, which is
+                // "IT" unless the caller passes another region.
+                _formattedNumber = PhoneNumber_statics.Phonenumberutil.Parse(number, DefaultRegion);
                 _isReallyAValidNumber = PhoneNumber_statics.Phonenumberutil.IsValidNumber(_formattedNumber) && _formattedNumber.HasCountryCode;
                 // On this path the forced argument is ignored, so a number that parses but fails
                 // validation is never forced.
